The click handler for the sixth comment's like control spells out the same sequence for every one of its 29 locations: raise commentClicked6, call commonLikeDislike, blank the slot's name, description and stars, call commonCommentlike. Each copy repeats the location's key prefix three times, so one slip would leave a liked comment half cleared in a single city, and any change to the sequence has to be made 29 times. State the sequence once and have every location use it. Players must see no difference: same keys, same written values, same order of steps, same location chosen.

The handler picks a location by walking an if/else-if chain over commentsBool and the matching Count key, and then acts on it. The picking differs from branch to branch, as it must. The acting does not: in each branch it is one write to commentClicked6, one call to commonLikeDislike, three writes that blank the slot, and one call to commonCommentlike. The only thing that varies between those blocks is the location's key prefix.

That prefix is typed three times in every block, in front of SaveName6, SaveDesp6 and CountStarValue6, on top of the one in the condition. PlayerPrefs accepts any string as a key, so neither the compiler nor the runtime objects to a wrong one. If one of the three were mistyped, the write would land on a key nobody reads and the real one would keep its old value. I find no such slip in the present blocks; the trouble is that nothing prevents the next one.

The other cost is maintenance. The order inside the block carries meaning: commentClicked6 is set before commonLikeDislike, the slot still holds its old contents during that call, and commonCommentlike only runs once the slot is blank. That contract is explained only in the MoscowRussia branch, while the others rely on the reader knowing that they copy it. Anyone adjusting the order has to repeat the adjustment in every branch and hope none is missed.

So I want one private method, likeCommentSlot6, that takes the location prefix and performs the whole sequence. Each branch keeps its own condition and its body shrinks to a single call with that branch's prefix. The explanation of the order moves to the method, where it describes the code that really runs for every location instead of one sample of it.

The obvious larger step is a table of prefixes and a loop over indices. I am holding back from that. The chain also decides which location wins when two flags are true, and it reads commentsBool one index at a time, so a short array only fails once the chain reaches a missing index. A careful loop could keep both properties, but it would move the pairing of flag and prefix into data and put the selection at risk together with the action. The repetition that can cause silent damage is in the bodies, and that can go without touching a single condition.

A middle road would be a helper that also tests the flag and the count and returns a bool for the chain to use. That hides the selection rule behind a method with side effects, called from inside a condition, which reads worse than what is there. I prefer the conditions to stay plain reads and the action to be a plain void call.

Take the BronxNewYork branch with commentsBool[10] true, the earlier flags false, BronxNewYorkCount at 3, a saved description of "nice place" and a star value of 4. Today the branch sets commentClicked6 to 1, calls commonLikeDislike while the description is still "nice place" and the stars are still 4, writes an empty name, an empty description and 0 stars, and calls commonCommentlike. The count stays at 3 as far as these lines go.

With the shared method the same click passes "BronxNewYork". The three keys become BronxNewYorkSaveName6, BronxNewYorkSaveDesp6 and BronxNewYorkCountStarValue6, which are exactly the literals in use today. The flag is again written first, commonLikeDislike again sees "nice place" and 4, and commonCommentlike again finds an empty slot. The branch itself does not write the count before or after.

The second input worth following is the oddly spelled one. The branch for index 25 uses CavitePhillipines, and its comment warns that keys are matched exactly. The argument has to carry that spelling unchanged, because saved data already sits under it. Correcting it here would orphan the stored comment and leave the visible one uncleared. The same care applies to SanFranciscoUSA, whose capitals run straight into the suffix: "SanFranciscoUSA" plus "SaveName6" gives SanFranciscoUSASaveName6, as now.

Clearing keeps its present form too. It writes an empty string or 0 and does not delete the key, so HasKey still answers true for a cleared slot. Switching to DeleteKey while everything is in one place would be tempting, but it alters what is stored, and other code may depend on the key being there. Likewise, the location stays eligible for later clicks as long as its count is above zero, since the method never lowers it, and I say so in its summary.

For callers nothing moves. commentLike6Click stays public with the same name and no parameters, which matters because it is probably wired to a button in a scene by name. The new method is private, so it adds nothing to the surface of the component. DragMove43 keeps a GameManager field and DragMove60 looks the component up with FindObjectOfType; neither is affected. Since the class is partial, I should check that no other part already declares a method called likeCommentSlot6; the name is specific enough that this is unlikely.

Failure behaviour is the same as well. If commonLikeDislike throws, the slot is not cleared and commonCommentlike does not run, exactly as in the present blocks, because the statements follow one another in the same order. The price is three short string concatenations per click, which is irrelevant for something that happens on a tap.

Some comments have to follow the code. The file header describes the steps as the handler's own work and should say that they run through the shared method. The note on index 1 claims that every later branch repeats the same five steps, which stops being true once each branch makes one call. The notes about the Bronx example, the Bali fall-through, the Cavite spelling and the last index describe selection and keys, so they remain correct where they are.

A test should pin the keys for each location, because the one new risk is passing the wrong prefix from a branch. For each index it would set only that flag, give the location a count of 1 and fill its three slot-six keys, click, and expect an empty name, an empty description, 0 stars, an unchanged count and commentClicked6 at 1. That assumes the two common helpers do not touch those values themselves, which still has to be checked. Filling a second location's slot as well and expecting it to survive would catch a prefix swapped between neighbouring branches.

@@ -2,10 +2,10 @@
  * Handles a click on the like control of the sixth comment slot for whichever location is
  * currently selected. commentLike6Click checks the commentsBool flags in index order. It acts on
  * the first location whose flag is true and whose stored count in PlayerPrefs is above zero. For
- * that location it sets the shared commentClicked6 flag, calls commonLikeDislike, clears the
- * slot-6 name, description and star value saved under that location's key prefix, then calls
- * commonCommentlike. All the state it touches lives in PlayerPrefs, apart from the commentsBool
- * array.
+ * that location it runs likeCommentSlot6, which sets the shared commentClicked6 flag, calls
+ * commonLikeDislike, clears the slot-6 name, description and star value saved under that
+ * location's key prefix, then calls commonCommentlike. All the state it touches lives in
+ * PlayerPrefs, apart from the commentsBool array.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,288 +27,152 @@
 		// only when the chain reaches an index it lacks.
 		if (this.commentsBool[0] && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
 		{
-			// The flag is written before commonLikeDislike runs, so that helper can already read
-			// commentClicked6 as 1.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			// The MoscowRussia slot-6 keys still hold their old values during this call; they are
-			// cleared only after it returns.
-			this.commonLikeDislike();
-			// Each location keeps its slot data under keys made of its prefix plus SaveName6,
-			// SaveDesp6 and CountStarValue6. Clearing writes an empty string or 0 instead of
-			// deleting the key, so PlayerPrefs.HasKey still reports these keys as present.
-			PlayerPrefs.SetString("MoscowRussiaSaveName6", string.Empty);
-			PlayerPrefs.SetString("MoscowRussiaSaveDesp6", string.Empty);
-			// The location's Count key is only read here and never lowered, so the same branch
-			// stays eligible on later clicks as long as that count stays above zero.
-			PlayerPrefs.SetInt("MoscowRussiaCountStarValue6", 0);
-			// commonCommentlike runs last, after the slot has been emptied, so it reads the
-			// cleared name, the cleared description and a star value of zero.
-			this.commonCommentlike();
+			this.likeCommentSlot6("MoscowRussia");
 		}
 		else if (this.commentsBool[1] && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
 		{
-			// Index 1 pairs with the SanJoseCostaRica prefix, and every later branch repeats the
-			// same five steps with its own prefix. The pairing of flag index and key prefix comes
+			// Index 1 pairs with the SanJoseCostaRica prefix, and every later branch makes the
+			// same call with its own prefix. The pairing of flag index and key prefix comes
 			// only from the order of these branches, so reordering them changes which location a
 			// given flag clears.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("SanJoseCostaRicaSaveName6", string.Empty);
-			PlayerPrefs.SetString("SanJoseCostaRicaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("SanJoseCostaRicaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("SanJoseCostaRica");
 		}
 		else if (this.commentsBool[2] && PlayerPrefs.GetInt("LondonUnitedKingdomCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("LondonUnitedKingdomSaveName6", string.Empty);
-			PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("LondonUnitedKingdomCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("LondonUnitedKingdom");
 		}
 		else if (this.commentsBool[3] && PlayerPrefs.GetInt("HavanaCubaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("HavanaCubaSaveName6", string.Empty);
-			PlayerPrefs.SetString("HavanaCubaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("HavanaCubaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("HavanaCuba");
 		}
 		else if (this.commentsBool[4] && PlayerPrefs.GetInt("AthensGreeceCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("AthensGreeceSaveName6", string.Empty);
-			PlayerPrefs.SetString("AthensGreeceSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("AthensGreeceCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("AthensGreece");
 		}
 		else if (this.commentsBool[5] && PlayerPrefs.GetInt("TokyoJapanCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("TokyoJapanSaveName6", string.Empty);
-			PlayerPrefs.SetString("TokyoJapanSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("TokyoJapanCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("TokyoJapan");
 		}
 		else if (this.commentsBool[6] && PlayerPrefs.GetInt("SanFranciscoUSACount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("SanFranciscoUSASaveName6", string.Empty);
-			PlayerPrefs.SetString("SanFranciscoUSASaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("SanFranciscoUSACountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("SanFranciscoUSA");
 		}
 		else if (this.commentsBool[7] && PlayerPrefs.GetInt("VancouverCanadaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("VancouverCanadaSaveName6", string.Empty);
-			PlayerPrefs.SetString("VancouverCanadaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("VancouverCanadaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("VancouverCanada");
 		}
 		else if (this.commentsBool[8] && PlayerPrefs.GetInt("KingstonJamaicaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("KingstonJamaicaSaveName6", string.Empty);
-			PlayerPrefs.SetString("KingstonJamaicaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("KingstonJamaicaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("KingstonJamaica");
 		}
 		else if (this.commentsBool[9] && PlayerPrefs.GetInt("DublinIrelandCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("DublinIrelandSaveName6", string.Empty);
-			PlayerPrefs.SetString("DublinIrelandSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("DublinIrelandCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("DublinIreland");
 		}
 		else if (this.commentsBool[10] && PlayerPrefs.GetInt("BronxNewYorkCount") > 0)
 		{
 			// Worked case: with commentsBool[10] true, flags 0 to 9 false and BronxNewYorkCount at
 			// 3, this branch runs. It clears the Bronx slot-6 name, description and stars and
 			// leaves BronxNewYorkCount at 3.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("BronxNewYorkSaveName6", string.Empty);
-			PlayerPrefs.SetString("BronxNewYorkSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("BronxNewYorkCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("BronxNewYork");
 		}
 		else if (this.commentsBool[11] && PlayerPrefs.GetInt("NewDelhiIndiaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("NewDelhiIndiaSaveName6", string.Empty);
-			PlayerPrefs.SetString("NewDelhiIndiaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("NewDelhiIndiaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("NewDelhiIndia");
 		}
 		else if (this.commentsBool[12] && PlayerPrefs.GetInt("BerlinGermanyCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("BerlinGermanySaveName6", string.Empty);
-			PlayerPrefs.SetString("BerlinGermanySaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("BerlinGermanyCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("BerlinGermany");
 		}
 		else if (this.commentsBool[13] && PlayerPrefs.GetInt("BaliIndonesiaCount") > 0)
 		{
 			// If BaliIndonesiaCount is 0 while commentsBool[13] is true, this branch is skipped
 			// and the chain goes on to index 14, so a later flag can still trigger a clear.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("BaliIndonesiaSaveName6", string.Empty);
-			PlayerPrefs.SetString("BaliIndonesiaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("BaliIndonesiaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("BaliIndonesia");
 		}
 		else if (this.commentsBool[14] && PlayerPrefs.GetInt("ChristianiaDenmarkCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("ChristianiaDenmarkSaveName6", string.Empty);
-			PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("ChristianiaDenmarkCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("ChristianiaDenmark");
 		}
 		else if (this.commentsBool[15] && PlayerPrefs.GetInt("TarijaBoliviaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("TarijaBoliviaSaveName6", string.Empty);
-			PlayerPrefs.SetString("TarijaBoliviaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("TarijaBoliviaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("TarijaBolivia");
 		}
 		else if (this.commentsBool[16] && PlayerPrefs.GetInt("HelsinkiFinlandCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("HelsinkiFinlandSaveName6", string.Empty);
-			PlayerPrefs.SetString("HelsinkiFinlandSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("HelsinkiFinlandCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("HelsinkiFinland");
 		}
 		else if (this.commentsBool[17] && PlayerPrefs.GetInt("DhakaBangladeshCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("DhakaBangladeshSaveName6", string.Empty);
-			PlayerPrefs.SetString("DhakaBangladeshSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("DhakaBangladeshCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("DhakaBangladesh");
 		}
 		else if (this.commentsBool[18] && PlayerPrefs.GetInt("RomeItalyCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("RomeItalySaveName6", string.Empty);
-			PlayerPrefs.SetString("RomeItalySaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("RomeItalyCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("RomeItaly");
 		}
 		else if (this.commentsBool[19] && PlayerPrefs.GetInt("TijuanaMexicoCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("TijuanaMexicoSaveName6", string.Empty);
-			PlayerPrefs.SetString("TijuanaMexicoSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("TijuanaMexicoCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("TijuanaMexico");
 		}
 		else if (this.commentsBool[20] && PlayerPrefs.GetInt("KathmanduNepalCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("KathmanduNepalSaveName6", string.Empty);
-			PlayerPrefs.SetString("KathmanduNepalSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("KathmanduNepalCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("KathmanduNepal");
 		}
 		else if (this.commentsBool[21] && PlayerPrefs.GetInt("KarachiPakistanCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("KarachiPakistanSaveName6", string.Empty);
-			PlayerPrefs.SetString("KarachiPakistanSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("KarachiPakistanCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("KarachiPakistan");
 		}
 		else if (this.commentsBool[22] && PlayerPrefs.GetInt("GranadaSpainCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("GranadaSpainSaveName6", string.Empty);
-			PlayerPrefs.SetString("GranadaSpainSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("GranadaSpainCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("GranadaSpain");
 		}
 		else if (this.commentsBool[23] && PlayerPrefs.GetInt("PhuketThailandCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("PhuketThailandSaveName6", string.Empty);
-			PlayerPrefs.SetString("PhuketThailandSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("PhuketThailandCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("PhuketThailand");
 		}
 		else if (this.commentsBool[24] && PlayerPrefs.GetInt("CairoEgyptCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("CairoEgyptSaveName6", string.Empty);
-			PlayerPrefs.SetString("CairoEgyptSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("CairoEgyptCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("CairoEgypt");
 		}
 		else if (this.commentsBool[25] && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0)
 		{
 			// These keys use the prefix spelled CavitePhillipines. PlayerPrefs matches keys as
 			// exact, case-sensitive strings, so any code that reads this slot must use the same
 			// spelling.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("CavitePhillipinesSaveName6", string.Empty);
-			PlayerPrefs.SetString("CavitePhillipinesSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("CavitePhillipinesCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("CavitePhillipines");
 		}
 		else if (this.commentsBool[26] && PlayerPrefs.GetInt("CaracasVenezuelaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("CaracasVenezuelaSaveName6", string.Empty);
-			PlayerPrefs.SetString("CaracasVenezuelaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("CaracasVenezuelaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("CaracasVenezuela");
 		}
 		else if (this.commentsBool[27] && PlayerPrefs.GetInt("TunisTunisiaCount") > 0)
 		{
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("TunisTunisiaSaveName6", string.Empty);
-			PlayerPrefs.SetString("TunisTunisiaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("TunisTunisiaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("TunisTunisia");
 		}
 		else if (this.commentsBool[28] && PlayerPrefs.GetInt("MogadishuSomaliaCount") > 0)
 		{
 			// Index 28 is the last branch. If it fails too, the click has no effect at all.
-			PlayerPrefs.SetInt("commentClicked6", 1);
-			this.commonLikeDislike();
-			PlayerPrefs.SetString("MogadishuSomaliaSaveName6", string.Empty);
-			PlayerPrefs.SetString("MogadishuSomaliaSaveDesp6", string.Empty);
-			PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue6", 0);
-			this.commonCommentlike();
+			this.likeCommentSlot6("MogadishuSomalia");
 		}
 	}
+
+	/// <summary>
+	/// Runs the slot-6 like for the location whose PlayerPrefs keys start with locationPrefix. The
+	/// caller has already checked that location's flag and count. The Count key is never lowered
+	/// here, so the location stays eligible on later clicks as long as its count is above zero.
+	/// </summary>
+	private void likeCommentSlot6(string locationPrefix)
+	{
+		// The flag is written first, so commonLikeDislike can already read commentClicked6 as 1.
+		// The slot-6 keys still hold their old values during that call.
+		PlayerPrefs.SetInt("commentClicked6", 1);
+		this.commonLikeDislike();
+		// Clearing writes an empty string or 0 instead of deleting the key, so
+		// PlayerPrefs.HasKey still reports these keys as present.
+		PlayerPrefs.SetString(locationPrefix + "SaveName6", string.Empty);
+		PlayerPrefs.SetString(locationPrefix + "SaveDesp6", string.Empty);
+		PlayerPrefs.SetInt(locationPrefix + "CountStarValue6", 0);
+		// commonCommentlike runs last, after the slot has been emptied.
+		this.commonCommentlike();
+	}
 }
